An element bound with a dotted path such as "Pump.Rate" is tied to whatever objects exist when it is created. If an object on the path is replaced later, values are read from and written to the discarded one. If it is a struct, writes never reach the real object. Paths also cannot pass through or end in a field, and a misspelled middle name can silently bind to the wrong property.

Make elements follow their path on every access, through properties and fields alike, storing structs back after a write. Refuse unknown names anywhere in a path, and report clearly which object is null. Plain names must behave as before.

The weakness sits in how CreateThis handles a name that is not a property declared on the parent's own type. It calls GetProperty with this._parent by reference, and that method moves the reference down the path as it evaluates each intermediate property. Whatever object it ends on stays in _parent for the life of the element, and the Value accessors read and write through this._parent without ever looking at the path again.

Suppose an object has a Pump property whose Rate is 5, and I build an element for "Pump.Rate". _parent becomes that Pump. If Pump is then replaced by one whose Rate is 8, Value still returns 5, and writing 9 changes an object nobody holds any more. In a class whose job is saving and restoring state, that is a quiet way to lose data. With the path followed on each access, the same element reads 8 and the 9 lands in the current Pump.

Structs show the same cause in a worse form. If Origin is a struct property with X equal to 1, reflection hands back a boxed copy, and _parent holds that copy. Writing 4 through "Origin.X" updates the box, so the element itself reads 4 back, while the real object still has X equal to 1. Following the path afresh is not enough here, because every read produces another copy. After the member is set, the copy has to be stored back where it came from.

The lookup inside GetProperty has a second fault. It only descends when result is not null and the entry is not the last, so a middle name that fails to resolve is passed over with parentType unchanged. For "Pmp.Rate" on an object that happens to have its own Rate of 2, the element binds to that Rate and returns 2. The right answer is "Element Pmp.Rate not found", the message CreateThis already uses for a missing member.

Fields are the remaining gap. CreateThis falls back to GetField, but it passes the whole name, so only a plain name can match a field. A path whose middle or last part is a field is out of reach, although the class treats a plain field as a first-class target. The new lookup tries a property and then an instance field at each entry, in the same order and with the same binding flags that a plain name gets now.

The shape I choose is a chain. An element bound by a path keeps a _container, which is another PersistentElement for the member just before it, and so on down to the first name, whose owner is the object passed in. GetOwner asks the container for its current value. Storing a struct back is then simply assigning _container.Value, and nested structs work because that assignment repeats the same step one level up. The alternative the code suggests is to keep calling GetProperty with fresh references before each access, but it returns only the final PropertyInfo and owner, so it loses the intermediate members needed for the write-back, and it knows nothing of fields.

Objects on the path may change type as well as identity, so a PropertyInfo found on one class can be wrong for its replacement. I remember the type of the last lookup in _ownerType and call BindMember again only when the owner's type differs. That gives the member a newly built element would find, without a name lookup on every read. If the new type has no such member, the access raises the same "not found" message with the full path. A consequence is that _propertyInfo and _fieldInfo describe the member as of the last access to the owner.

A null on the way needs two answers. Parent should stay harmless and return null, as it effectively does when the path resolution ends on null. Value cannot proceed, and today reflection complains about a missing target without saying where. I let GetOwner take a flag, and when the owner is required it throws an XmlRepositoryException. For "Pump.Motor.Rate" with an empty Pump the text is "Element Pump.Motor.Rate cannot be accessed because Pump is null", since the innermost missing link throws first.

Building an element over a null object still has to work, because restoring may well fill that object in later. In that case the declared type of the container is used for the lookup, and the real type takes over on the first access that finds an object. This also covers two levels below a null, where the present resolution tries to read an instance property from a null owner and fails during construction. The one thing that stops working is a static property at the end of a path with a null middle: it can be read today, and will now be reported as having a missing object. I accept that, since the path really is broken there.

Index handling has to keep its present meaning. A number in brackets becomes an int and anything else stays a string key, so I move that conversion into ParseIndex and use it in both places. An index written on the last entry replaces the caller's index parameters, and without one the caller's parameters apply. An entry with an index never matches a field, because FieldInfo takes no index and would silently ignore it. BindPath reads the index once, so index parameters assigned later are not overwritten on each access.

GetProperty is no longer needed by CreateThis, but it is internal and probably has callers elsewhere in the assembly, so it stays with its signature. I do make it return null as soon as an entry fails, so that it no longer passes over a wrong middle name while elements refuse it. Its closing comment has to change as well, since a null at that point can then only mean a path without entries.

Plain names must not notice any of this. The declared-property lookup stays first in CreateThis, and a single name leaves _container null, so GetOwner returns _parent straight away. The library objects create their elements that way, with calls such as "Passes" and "Y" on this, and the repository does the same for its version element. The check that a property has both a get and a set still applies to the bound member only. Intermediate members need just a getter, unless they hold a struct that has to be written back.

That last case does bring a visible difference. Writing through a struct returned by a property without a setter appears to succeed today and changes nothing outside the box. Now the store-back raises the ArgumentException that reflection gives for a missing setter. Failing is better than pretending, and reading such a path still works. Getters along a path also run more often than before, which matters only if they are expensive or have side effects.

Tests should pin the replaced Pump reading 8 and receiving a write, and a struct write reaching the root object through both a property and a field. They should cover a path ending in a private field, a null middle filled in after construction, and the exception text while it is empty. A misspelled middle name should fail even when the last name exists on the root. A replacement of another class with a Rate of its own checks the repeated lookup, and a plain property, an inherited one and a plain field confirm that nothing moves for ordinary elements.

@@ -29,9 +29,30 @@
         private string _nameInXml;
 
         /// <summary>
-        /// This <see cref="PersistentElement"/>'s object.
+        /// Object this <see cref="PersistentElement"/> was created on.  A dotted path starts here.
         /// </summary>
         private object _parent;
+
+        /// <summary>
+        /// Element for the member before this one in a dotted path, or null if this
+        /// is the first member.
+        /// </summary>
+        private PersistentElement _container;
+
+        /// <summary>
+        /// Path entry this <see cref="PersistentElement"/> is looked up by.
+        /// </summary>
+        private PathEntry _entry;
+
+        /// <summary>
+        /// Complete name or path, used in error messages.
+        /// </summary>
+        private string _fullName;
+
+        /// <summary>
+        /// Type on which the bound member was last looked up.
+        /// </summary>
+        private Type _ownerType;
 
         /// <summary>
         /// Index parameters for <see cref="PropertyInfo"/> accessors.
@@ -100,18 +121,33 @@
             CreateThis(parent, name, nameInXml, indexParameters);
         }
 
+        /// <summary>
+        /// Initializes a <see cref="PersistentElement"/> for an intermediate member of a path.
+        /// </summary>
+        /// <param name="root">Object the path starts from.</param>
+        /// <param name="name">Complete path.</param>
+        /// <param name="path">Entries of the path.</param>
+        /// <param name="index">Position of the intermediate member in <paramref name="path"/>.</param>
+        private PersistentElement(object root, string name, PathEntry[] path, int index)
+        {
+            this._parent = root;
+            this.IndexParameters = null;
+            BindPath(name, path, index);
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Object that control persistent element belongs to.
+        /// Object that control persistent element belongs to.  For a dotted path this is the
+        /// current owner of the last member, or null if an object along the path is null.
         /// </summary>
         public object Parent
         {
             get
             {
-                return _parent;
+                return GetOwner(false);
             }
         }
 
@@ -216,6 +252,8 @@
         protected void CreateThis(object parent, string name, string nameInXml, params object[] indexParameters)
         {
             this._parent = parent;
+            this._container = null;
+            this._ownerType = null;
             _bindingEvents = new Obratec.DataBinding.BindingEventSet(parent);
 
             // Null becomes an empty array, so a plain property gets no index arguments.
@@ -228,23 +266,13 @@
                 BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
             if (_propertyInfo == null)
             {
-                // The path resolution may replace _parent with the object that owns the final
-                // property in the path, and may replace _parameters with its index.
-                _propertyInfo = PersistentElement.GetProperty(ref this._parent, name, ref _parameters);
-            }
-
-            if (_propertyInfo == null)
-            {
-                // As a fallback, instance fields are looked up, both public and non-public.
-                _fieldInfo = parent.GetType().GetField(
-                    name,
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (_fieldInfo == null)
-                {
-                    throw new XmlRepositoryException("Element " + name + " not found");
-                }
-            }
-            else
+                // Binds to a property or a field, and may replace _parameters with the index
+                // given in the path.
+                PathEntry[] path = PathEntry.SplitPath(name);
+                BindPath(name, path, path.Length - 1);
+            }
+
+            if (_propertyInfo != null)
             {
                 // A property must be both readable and writable so that it can be saved and
                 // restored.
@@ -258,30 +286,129 @@
         }
 
         /// <summary>
+        /// Binds this element to one entry of a path, creating elements for the entries before it.
+        /// </summary>
+        private void BindPath(string name, PathEntry[] path, int index)
+        {
+            _fullName = name;
+            _entry = path[index];
+            if (_entry.Parameter.Length > 0)
+            {
+                _parameters = ParseIndex(_entry.Parameter);
+            }
+
+            if (index == 0)
+            {
+                BindMember(_parent.GetType());
+            }
+            else
+            {
+                _container = new PersistentElement(_parent, name, path, index - 1);
+                // Looking for the owner also binds the member to the owner's type.
+                GetOwner(false);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the property or field for this element's path entry on <paramref name="ownerType"/>.
+        /// </summary>
+        private void BindMember(Type ownerType)
+        {
+            PropertyInfo propertyInfo = ownerType.GetProperty(_entry.Name, Type.GetTypeArray(_parameters));
+            FieldInfo fieldInfo = null;
+            // As a fallback, instance fields are looked up, both public and non-public.  A field
+            // takes no index, so an entry with an index can only be a property.
+            if (propertyInfo == null && _entry.Parameter.Length == 0)
+            {
+                fieldInfo = ownerType.GetField(
+                    _entry.Name,
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            }
+            if (propertyInfo == null && fieldInfo == null)
+            {
+                throw new XmlRepositoryException("Element " + _fullName + " not found");
+            }
+
+            _propertyInfo = propertyInfo;
+            _fieldInfo = fieldInfo;
+            _ownerType = ownerType;
+        }
+
+        /// <summary>
+        /// Follows the path to the object that currently owns the bound member.
+        /// </summary>
+        /// <param name="required">Whether to throw, rather than return null, if there is no owner.</param>
+        private object GetOwner(bool required)
+        {
+            if (_container == null)
+            {
+                return _parent;
+            }
+
+            object containerOwner = _container.GetOwner(required);
+            object owner = (containerOwner != null) ? _container.ReadMember(containerOwner) : null;
+            if (owner == null && required)
+            {
+                throw new XmlRepositoryException("Element " + _fullName + " cannot be accessed because " + _container.ToString() + " is null");
+            }
+
+            if (owner != null)
+            {
+                // The owner may have been replaced by an object of another type.
+                if (owner.GetType() != _ownerType)
+                {
+                    BindMember(owner.GetType());
+                }
+            }
+            else if (_ownerType == null)
+            {
+                // Without an object, the declared type is the best that is known.
+                BindMember(_container.Type);
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Reads the bound member from <paramref name="owner"/>.
+        /// </summary>
+        private object ReadMember(object owner)
+        {
+            if (_propertyInfo != null)
+            {
+                return _propertyInfo.GetValue(owner, _parameters);
+            }
+            else
+            {
+                return _fieldInfo.GetValue(owner);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ref value.
         /// </summary>
         public object Value
         {
             get
             {
+                return ReadMember(GetOwner(true));
+            }
+            set
+            {
+                object owner = GetOwner(true);
                 if (_propertyInfo != null)
                 {
-                    return _propertyInfo.GetValue(this._parent, _parameters);
+                    _propertyInfo.SetValue(owner, value, _parameters);
                 }
                 else
                 {
-                    return _fieldInfo.GetValue(this._parent);
-                }
-            }
-            set
-            {
-                if (_propertyInfo != null)
-                {
-                    _propertyInfo.SetValue(this._parent, value, _parameters);
-                }
-                else
-                {
-                    _fieldInfo.SetValue(this._parent, value);
+                    _fieldInfo.SetValue(owner, value);
+                }
+
+                // A struct along the path is read as a copy, so the changed copy is stored back.
+                if (_container != null && owner.GetType().IsValueType)
+                {
+                    _container.Value = owner;
                 }
             }
         }
@@ -396,6 +523,23 @@
         #region Static Methods
 
         /// <summary>
+        /// Converts the index of a path entry to index parameters.
+        /// </summary>
+        /// <param name="index">Index text, without brackets.</param>
+        /// <returns>An int for a numeric index; anything else is kept as a string key.</returns>
+        private static object[] ParseIndex(string index)
+        {
+            try
+            {
+                return new object[] { int.Parse(index) };
+            }
+            catch (FormatException)
+            {
+                return new object[] { index };
+            }
+        }
+
+        /// <summary>
         /// Gets the type info for the [possibly] indexed property named by <paramref name="propertyName"/>.
         /// </summary>
         /// <param name="parent">Property owner or ancestor.</param>
@@ -418,16 +562,7 @@
                 object[] entryParameters = new object[] { };
                 if (entry.Parameter.Length > 0)
                 {
-                    // Try and convert index to an int
-                    try
-                    {
-                        // A numeric index becomes an int; anything else is kept as a string key.
-                        entryParameters = new object[] { int.Parse(entry.Parameter) };
-                    }
-                    catch (FormatException)
-                    {
-                        entryParameters = new object[] { entry.Parameter };
-                    }
+                    entryParameters = ParseIndex(entry.Parameter);
                     // Index this entry or the ultimate property
                     if (i == path.Length - 1)
                     {
@@ -447,7 +582,12 @@
                 // The property lookup matches on the index argument types, so an int index and a
                 // string key find different indexers.
                 result = parentType.GetProperty(entry.Name, Type.GetTypeArray(entryParameters));
-                if (result != null && i < path.Length - 1)
+                if (result == null)
+                {
+                    // The rest of the path means nothing without this entry.
+                    return null;
+                }
+                if (i < path.Length - 1)
                 {
                     // Intermediate entries are evaluated on the live object, which moves parent
                     // down the path.
@@ -458,7 +598,7 @@
                 }
             }
 
-            // Null when the final entry is not found.
+            // Null here only when the path has no entries.
             return result;
         }
 
